The events that finish applying or checking parameter values only hand over a raw list of errors. Every handler has to treat null as "all correct", loop over the list to find the errors of one parameter, and join several messages itself. After a failed apply request the list can be null too, which looks like success. Handlers of both events should be able to ask whether all values are valid, which parameters are wrong, and what is wrong with a given one. Asking after a failed or cancelled request must throw. The existing error lists must behave as today.

Both event argument classes for parameter values are thin carriers. Each stores a `List<ParameterValueError>` from its constructor and returns it through one property, `Errors` in the apply case and `ParameterErrors` in the check case. Nothing in either class interprets the list, although a handler nearly always has the same questions. It wants to know whether it can go on, which parameter editors to mark, and what text to put beside each of them.

The first trouble is the meaning of null. The constructor documentation of `ApplyParameterValuesCompletedEventArgs` says that `errors` is null if all values were correct. A handler that writes `e.Errors.Count == 0` therefore fails with a null reference in the good case. An empty list is also accepted by the constructor, so a careful handler has to test for both.

The second trouble is more serious. `Errors` returns its field without calling `RaiseExceptionIfNecessary`, while `ParameterErrors` calls it first. When an apply request fails, the code raising the event probably has no list to give and passes null. The handler then sees the same null that means success, unless it remembers to look at `Error` and `Cancelled` first.

The obvious repair would be to make `Errors` throw like `ParameterErrors`. I decide against it, because a handler that reads `Errors` after a failure gets an answer today and would get an exception instead. I keep the getter's result as it is and state in its documentation that null proves nothing after a failed or cancelled request. The safe answer comes from new members that always check the request state.

Those members belong to both events, so I give the two classes a common abstract base, `ParameterValuesCompletedEventArgs`, which itself derives from `AsyncCompletedEventArgs`. Code that handles either class as an `AsyncCompletedEventArgs` keeps working, and the public constructors keep their parameters and order. The alternative is to write the queries twice, and then the two events could drift apart again, just as their list properties already differ. A static helper that takes the list would not do either, because it could not know about `Error` and `Cancelled`.

The base constructor is internal, and so is the `ValueErrors` property that returns the unguarded list. The base exists to serve these two events, and I do not want to offer it as a general extension point. `Errors` returns `ValueErrors` directly, and `ParameterErrors` still calls `RaiseExceptionIfNecessary` before it does so. Both hand out the same list instance that the constructor received, and not a copy.

`AllValuesValid` is the yes-or-no answer: true for a null or empty list, false otherwise. `GetInvalidParameters` returns each rejected parameter once, in the order in which its first error appears, so that a prompt can focus the first one. `IsValid`, `GetErrors` and `GetErrorMessage` take a single parameter. `GetErrors` returns a new list that is empty, never null, when the parameter has no errors, which removes the null test from the calling loop.

Take a check that rejects two parameters, `from` and `region`. The list holds "Not a date" for `from`, "Unknown region" for `region`, and then "Outside the allowed range" for `from`. Today `ParameterErrors` returns these three entries and the handler must sort them out. With the new members, `AllValuesValid` is false, `GetInvalidParameters` gives `from` and then `region`, and `GetErrorMessage(from)` gives "Not a date" and "Outside the allowed range" on two lines.

Now take an apply request that ends with a `TimeoutException` and a null list. Today `Errors` gives null, exactly as it does after a fully successful request. It still gives null afterwards, but `AllValuesValid` throws a `TargetInvocationException` whose inner exception is the timeout. For a cancelled request without an error it throws an `InvalidOperationException`. Both come from `RaiseExceptionIfNecessary`, so the new members fail in the same way as `ParameterErrors` does.

The message text needs a rule for odd input. The constructor of `ParameterValueError` accepts any string, including null, so an error may exist without a usable message. `GetErrorMessage` leaves such messages out and shows identical messages for one parameter only once. As a consequence its result can be empty although the parameter is invalid. I say so in its documentation, point to `IsValid` for the decision itself, and note on `ErrorMessage` that the text may be missing.

Matching a parameter happens in one small internal method on `ParameterValueError`, `IsFor`, which uses `object.Equals`. If `Parameter` does not override equality, this means the same instance, which is probably what a handler holds, since the errors carry the parameters they concern. Whether some code path builds fresh `Parameter` objects for its errors still has to be checked. I do not match by name, because that would bring in a rule about names that nothing here defines.

I considered building a dictionary from parameter to errors in the constructor. The list is handed out as a mutable `List<ParameterValueError>`, however, so such an index could fall out of step with what `Errors` shows. Scanning the list on each call always agrees with its present contents. A report probably has few parameters, so the cost of the scan should not matter.

The tests should build both argument classes directly, since their constructors are public. For each class they should cover a null list, an empty list, and the three-entry list above, checking the order of the invalid parameters, the joined message, and an empty `GetErrors` result for a parameter without errors. An error with a null message should leave `IsValid` false and `GetErrorMessage` empty.

A second group of tests should pin down the request state. With an error or with cancellation, all five new members must throw for both classes. In the same situation `Errors` must still return the very list that was passed in, and `ParameterErrors` must still throw. These cases protect existing handlers, and they also record that the difference between the two properties is intentional.

@@ -17,7 +17,7 @@
         /// </summary>
         /// <param name="parameter">The parameter which value is wrong.</param>
         /// <param name="value">The new parameter value which was wrong.</param>
-        /// <param name="errorMessage">Message describing value error.</param>
+        /// <param name="errorMessage">Message describing value error. The value counts as wrong even if the message is null or empty.</param>
         public ParameterValueError(Parameter parameter, object value, string errorMessage)
         {
             _parameter = parameter;
@@ -42,21 +42,143 @@
         }
 
         /// <summary>
-        /// Gets the a message describing value error.
+        /// Gets a message describing value error, can be null or empty if no description is available.
         /// </summary>
         public string ErrorMessage
         {
             get { return _errorMessage; }
         }
+
+        /// <summary>
+        /// Determines whether this error concerns the specified parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter to test.</param>
+        /// <returns>true if the value of the specified parameter is wrong, false otherwise.</returns>
+        internal bool IsFor(Parameter parameter)
+        {
+            return object.Equals(_parameter, parameter);
+        }
+    }
+
+    /// <summary>
+    /// Base class for the data of events which report parameters with invalid values.
+    /// </summary>
+    /// <remarks>
+    /// The public members of this class throw when the request was cancelled or failed,
+    /// because it is not known then whether the parameter values are correct.
+    /// </remarks>
+    public abstract class ParameterValuesCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private List<ParameterValueError> _valueErrors;
+
+        /// <summary>
+        /// Initializes the object.
+        /// </summary>
+        /// <param name="valueErrors">The list of parameter errors, or null if all values were correct.</param>
+        /// <param name="error">An error where one occurred when processing the request.</param>
+        /// <param name="cancelled">Indicates whether the request was canceled.</param>
+        internal ParameterValuesCompletedEventArgs(List<ParameterValueError> valueErrors, System.Exception error, bool cancelled)
+            : base(error, cancelled, null)
+        {
+            _valueErrors = valueErrors;
+        }
+
+        /// <summary>
+        /// Gets the list passed to the constructor, without checking the state of the request.
+        /// </summary>
+        internal List<ParameterValueError> ValueErrors
+        {
+            get { return _valueErrors; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all parameter values were correct.
+        /// </summary>
+        public bool AllValuesValid
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return _valueErrors == null || _valueErrors.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameters with invalid values.
+        /// </summary>
+        /// <returns>A new list with each invalid parameter once, in the order of their first errors.
+        /// The list is empty if all values were correct.</returns>
+        public List<Parameter> GetInvalidParameters()
+        {
+            RaiseExceptionIfNecessary();
+            List<Parameter> result = new List<Parameter>();
+            if (_valueErrors != null)
+            {
+                foreach (ParameterValueError valueError in _valueErrors)
+                {
+                    if (!result.Contains(valueError.Parameter))
+                        result.Add(valueError.Parameter);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the value of the specified parameter was correct.
+        /// </summary>
+        /// <param name="parameter">The parameter to test.</param>
+        /// <returns>true if no error was reported for the parameter, false otherwise.</returns>
+        public bool IsValid(Parameter parameter)
+        {
+            return GetErrors(parameter).Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the errors reported for the specified parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter which errors are requested.</param>
+        /// <returns>A new list of errors, empty if the value of the parameter was correct.</returns>
+        public List<ParameterValueError> GetErrors(Parameter parameter)
+        {
+            RaiseExceptionIfNecessary();
+            List<ParameterValueError> result = new List<ParameterValueError>();
+            if (_valueErrors != null)
+            {
+                // The list is accessible to event handlers and can be changed by them,
+                // so it is scanned on each call instead of being indexed once.
+                foreach (ParameterValueError valueError in _valueErrors)
+                {
+                    if (valueError.IsFor(parameter))
+                        result.Add(valueError);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the text describing all errors reported for the specified parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter which error text is requested.</param>
+        /// <returns>The different error messages, each on its own line. The text is also empty if the
+        /// errors have no messages, use <see cref="IsValid"/> to test the parameter.</returns>
+        public string GetErrorMessage(Parameter parameter)
+        {
+            List<string> messages = new List<string>();
+            foreach (ParameterValueError valueError in GetErrors(parameter))
+            {
+                string message = valueError.ErrorMessage;
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    messages.Add(message);
+            }
+            return string.Join(System.Environment.NewLine, messages.ToArray());
+        }
     }
 
     /// <summary>
     /// Provides data for the ApplyParameterValuesCompleted event.
     /// </summary>
-    public class ApplyParameterValuesCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private List<ParameterValueError> _errors;
-
+    public class ApplyParameterValuesCompletedEventArgs : ParameterValuesCompletedEventArgs
+    {
         /// <summary>
         /// Initializes the object.
         /// </summary>
@@ -64,27 +186,29 @@
         /// <param name="error">An error where one occurred when processing an apply parameter values request.</param>
         /// <param name="cancelled">Indicates whether an apply parameter values request was canceled.</param>
         public ApplyParameterValuesCompletedEventArgs(List<ParameterValueError> errors, System.Exception error, bool cancelled)
-            : base(error, cancelled, null)
-        {
-            _errors = errors;
-        }
-
-        /// <summary>
-        /// Gets the array of parameter errors.
-        /// </summary>
+            : base(errors, error, cancelled)
+        {
+        }
+
+        /// <summary>
+        /// Gets the array of parameter errors, or null if all values were correct.
+        /// </summary>
+        /// <remarks>
+        /// This property does not throw when the request was cancelled or failed, and null does not mean
+        /// that the values were correct then. Use <see cref="ParameterValuesCompletedEventArgs.AllValuesValid"/>
+        /// to test the outcome.
+        /// </remarks>
         public List<ParameterValueError> Errors
         {
-            get { return _errors; }
+            get { return ValueErrors; }
         }
     }
 
     /// <summary>
     /// Provides data for the CheckParameterValuesCompleted event.
     /// </summary>
-    public class CheckParameterValuesCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private List<ParameterValueError> _parameterErrors;
-
+    public class CheckParameterValuesCompletedEventArgs : ParameterValuesCompletedEventArgs
+    {
         /// <summary>
         /// Initializes the object.
         /// </summary>
@@ -92,9 +216,8 @@
         /// <param name="error">An error where one occurred when processing a check parameter values request.</param>
         /// <param name="cancelled">Indicates whether a check parameter values request was canceled.</param>
         public CheckParameterValuesCompletedEventArgs(List<ParameterValueError> parameterErrors, System.Exception error, bool cancelled)
-            : base(error, cancelled, null)
-        {
-            _parameterErrors = parameterErrors;
+            : base(parameterErrors, error, cancelled)
+        {
         }
 
         /// <summary>
@@ -104,7 +227,7 @@
         {
             // RaiseExceptionIfNecessary throws when the request was cancelled or failed, so check
             // Cancelled and Error before reading the result.
-            get { RaiseExceptionIfNecessary(); return _parameterErrors; }
+            get { RaiseExceptionIfNecessary(); return ValueErrors; }
         }
     }
 
